The SQLite helpers in Util each handle cleanup and fallback results differently. ExecuteQuery disposes its adapter by hand in a finally block. ExecuteNoneQuery keeps a mutable result variable and updates it inside a try. ExecuteAndGetId parses the id by letting int.Parse throw into an empty catch. GetValue spells out its default path in two places. The helpers should follow one plain shape: scoped disposal, direct returns, and no exceptions used for ordinary "not a number" cases. Every caller must get exactly the same values and the same exceptions as today.

The helpers in this class wrap a few SQLite calls for the sync and DB reader classes. They all do the same thing: run a statement on the caller's connection, release the command or adapter, and give a fixed fallback when something goes wrong. Each one is written differently, though, and several carry extra machinery that makes it harder to see what they return.

ExecuteQuery declares the adapter as null, builds it inside the try, fills the table, swallows any exception, and disposes the adapter in a finally block behind a null check. The null check exists only because construction happens inside the try. A using block expresses the same lifetime without the nullable local or the finally.

ExecuteNoneQuery with a transaction starts result at -1, assigns it from ExecuteNonQuery inside a try with an empty catch, and returns it after the using block. The variable only carries either the row count or the -1 fallback to the end of the method. Returning the count from the try and -1 from the catch states the contract from the doc comment directly.

ExecuteAndGetId is the most tangled. It reads the first row, turns column zero into a string, skips the empty string, and calls int.Parse on the trimmed text. Text that is not an integer, or an integer too big for an int, makes int.Parse throw, and the catch-all turns that into the -1 the doc comment promises for non-integer text. So an exception is the normal route for an expected case. int.TryParse gives the same answer without throwing. The catch still has a real job, because dbReader.Read() can fail while stepping the statement, and that failure is swallowed today.

GetValue wraps its whole body in a try. The null and DBNull branch calls ToDefault inside that try, and the catch calls ToDefault again. One fallback is therefore written twice. Only the Convert.ChangeType call needs protecting. If I test for a real value first, guard only the conversion, and drop to a single ToDefault call at the end, every path reaches the default from one place.

I am keeping these as four small local rewrites and not adding a shared helper for "run this and fall back". The obvious shared form would take a delegate. This code uses no lambdas or delegates anywhere, and each helper's fallback differs in type and in which step it covers. A generic wrapper would hide the one thing that differs. I also considered a common method that opens a reader for ExecuteAndGetId and ExecuteHasData. But ExecuteHasData lets reader exceptions escape today and ExecuteAndGetId catches the ones raised by Read, so a shared reader path would have to split that difference and would blur it. Both keep their own two-line using headers.

What must not move is the set of results and exceptions, so I check each helper for that. In ExecuteAndGetId the command and the reader are still created outside the try, so a statement that fails when ExecuteReader runs still throws to the caller, as it does now. Only the work after the reader opens sits in the try. That work is Read, the column access and the parse, and a failure there still gives -1. The empty-string check goes away because int.TryParse on an empty string returns false, which also gives -1. DBNull.ToString() is empty, so a NULL from something like SELECT MAX(UID) on an empty table still gives -1, as before without an exception. int.TryParse(string, out int) uses the same integer number style and the current culture that int.Parse(string) uses, so whatever text parsed before still parses to the same number, and whatever failed before still fails. The Trim call stays because it strips a wider set of whitespace than the parser allows on its own.

Some values to check this against. A first column holding the text " 42 " gives 42 today through Trim and int.Parse, and gives 42 with the new code through Trim and TryParse. A column holding "abc" throws a FormatException today, which is caught and gives -1. With TryParse it returns false and gives -1. A 64-bit value of 3000000000 throws an OverflowException under int.Parse and is caught, giving -1. TryParse returns false for it, also -1. A query that returns no rows gives -1 both ways because Read is false.

In GetValue the interesting case is a default that cannot be converted, such as GetValue<int>(null, "abc"). Today the null branch calls ToDefault inside the try, ChangeType throws FormatException, the catch calls ToDefault again, and a second FormatException leaves the method. In the new shape the null test skips the guarded block, the single ToDefault runs outside any try, and the same FormatException leaves the method, having been raised once. A normal call like GetValue<long>(DBNull.Value, 0) takes ToDefault in both versions. The int 0 is not a long, so it is converted to 0L. A call like GetValue<int>("x", -1) fails inside ChangeType, falls through the empty catch, and returns -1 as before. A good value like a boxed Int64 for duration still converts in the try and returns directly.

The null test needs both halves. DBData != null rejects a real null. !(DBData is System.DBNull) rejects DBNull.Value. The is-test alone is false for null, so without the null check a null would reach ChangeType. ChangeType would then throw for value types and give back the default anyway, but reaching it by an exception is exactly the pattern I am removing.

ExecuteQuery keeps its promise never to return null. The DataTable is still created before the try and returned after it, and the empty catch still swallows a failed Fill, so the caller gets whatever the table holds. One small detail shifts: the adapter's Dispose now runs inside the try as the using block ends, not in a finally outside the catch. An exception thrown by Dispose would now be swallowed instead of escaping. Disposal of a data adapter is not expected to throw, and the method's contract is to swallow failures anyway, so I accept that. The adapter is still built from the SQL text and the connection, exactly as now.

ExecuteNoneQuery without a transaction still just forwards null for the transaction, so both overloads keep returning the affected row count or -1. Because the try now returns from both branches inside the using, the method needs no trailing return. The compiler accepts that since neither branch can fall out of the block. The same holds for ExecuteAndGetId, where both the success path and the catch return from inside the reader's using block.

None of the doc comments become false. ExecuteQuery still never returns null. ExecuteNoneQuery still returns -1 when the statement throws. ExecuteAndGetId still gives -1 for no row, NULL or non-integer text. GetValue still converts a default of another type. ExecuteHasData, ReplaceSQL, ToDefault and SetAttributes stay as they are, since none of them has the problem.

Tests for this should pin the edge values above. For ExecuteAndGetId that means a padded number, non-numeric text, NULL, an empty result and an out-of-range 64-bit number, plus a statement that fails to prepare and must still throw. For GetValue it means null, DBNull, an unconvertible value, a default of a different numeric type, and an unconvertible default, which must still raise FormatException. For ExecuteQuery and ExecuteNoneQuery, a statement with a syntax error should give an empty table and -1.

@@ -16,22 +16,16 @@
         /// </summary>
         public static DataTable ExecuteQuery(SQLiteConnection conn, string sql)
         {
-            SQLiteDataAdapter dbAdapter = null;
             DataTable result = new DataTable();
             try
             {
-                dbAdapter = new SQLiteDataAdapter(sql, conn);
-                dbAdapter.Fill(result);
+                using (SQLiteDataAdapter dbAdapter = new SQLiteDataAdapter(sql, conn))
+                {
+                    dbAdapter.Fill(result);
+                }
             }
             catch
             {
-            }
-            finally
-            {
-                if (dbAdapter != null)
-                {
-                    dbAdapter.Dispose();
-                }
             }
             return result;
         }
@@ -46,18 +40,17 @@
 
         public static int ExecuteNoneQuery(SQLiteConnection conn, string sql, SQLiteTransaction tran)
         {
-            int result = -1;
             using (SQLiteCommand dbCmd = new SQLiteCommand(sql, conn, tran))
             {
                 try
                 {
-                    result = dbCmd.ExecuteNonQuery();
+                    return dbCmd.ExecuteNonQuery();
                 }
                 catch
                 {
+                    return -1;
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -66,24 +59,23 @@
         /// </summary>
         public static int ExecuteAndGetId(SQLiteConnection conn, string sql)
         {
-            int result = -1;
             using (SQLiteCommand dbCmd = new SQLiteCommand(sql, conn))
             using (IDataReader dbReader = dbCmd.ExecuteReader())
             {
                 try
                 {
-                    if (dbReader.Read())
+                    int id;
+                    if (dbReader.Read() && int.TryParse(dbReader[0].ToString().Trim(), out id))
                     {
-                        string strID = dbReader[0].ToString();
-                        if (!string.IsNullOrEmpty(strID))
-                        {
-                            result = int.Parse(strID.Trim());
-                        }
+                        return id;
                     }
+                    return -1;
                 }
-                catch { }
+                catch
+                {
+                    return -1;
+                }
             }
-            return result;
         }
 
         /// <summary>
@@ -112,18 +104,17 @@
         /// </summary>
         public static T GetValue<T>(object DBData, object defaultValue)
         {
-            try
+            if (DBData != null && !(DBData is System.DBNull))
             {
-                if (DBData == null || DBData is System.DBNull)
+                try
                 {
-                    return ToDefault<T>(defaultValue);
+                    return (T)Convert.ChangeType(DBData, typeof(T));
                 }
-                return (T)Convert.ChangeType(DBData, typeof(T));
+                catch
+                {
+                }
             }
-            catch
-            {
-                return ToDefault<T>(defaultValue);
-            }
+            return ToDefault<T>(defaultValue);
         }
 
         private static T ToDefault<T>(object defaultValue)
